Finding the MIME actions for one file type means writing a WQL condition by hand: the caller has to know the property names, quote the value and drop the dot that .NET puts on extensions. Callers should be able to ask for a file extension, with or without its dot, optionally narrowed to one content type, on any machine. A missing extension should be rejected, not treated as a request for everything.

The only way to narrow a listing today is the filter argument of GetInstances, and its own comment says that text goes in after "where" without change and must be valid WQL, giving Extension = 'txt' as the example. That suits an arbitrary condition, but the obvious question for a MIME action is which ones belong to a given file type, and for that each caller has to assemble the same small piece of WQL. The example also shows a trap: the extension is written without a dot, while Path.GetExtension returns it with one.

Take a caller holding ".txt". Dropped into a hand-written condition it becomes Extension = '.txt', which probably matches nothing, because the instances appear to store the bare form. The result is an empty list that looks like a legitimate answer. With GetInstancesByExtension, both ".txt" and "txt" give Extension = 'txt', and adding "text/plain" as the content type gives Extension = 'txt' and ContentType = 'text/plain'. I infer the bare form from the documented example, so it is worth confirming against a machine that has such instances.

I build the condition and hand it to GetInstances instead of changing how GetInstances reads its filter. Stripping dots or quoting inside that method would mean interpreting WQL the caller has already written, and would break the promise that the text passes through as it is. Adding parameters to its signature would leave two competing ways to filter in one call. A separate method keeps the free-form route exactly as it stands, and connecting, the search timeout and the wrapping of results stay in one place. The computer name and timeout carry the same defaults, "." and 20, so the two methods feel alike.

The extension is mandatory. Null, an empty string and "." all reduce to nothing once leading dots are gone, and I throw an ArgumentException for them before any connection is attempted. GetInstances takes an empty filter to mean every instance, so quietly falling back to that would answer a different question. One consequence is that a file name without an extension, for which Path.GetExtension returns an empty string, has to be handled by the caller. The content type is different: leaving it null or empty simply means any. Values become WQL string literals, so a backslash or single quote inside them needs a backslash in front. The backslashes have to be doubled first, otherwise the ones added for quotes would be doubled too.

A test against a live Windows machine should pin down that ".txt" and "txt" return the same set, that every returned wrapper has the requested Extension, and that adding a content type never enlarges the set. The rejection of null, "" and "." can be checked without WMI, since it happens first. I also point to the new lookup from the GetInstances comment, because that is where someone about to write the condition by hand will be reading.

@@ -124,7 +124,8 @@
         /// <summary>
         /// The default "." builds \\.\root\cimv2 for the local machine. The filter is added after
         /// "where" without change, so it must be valid WQL such as Extension = 'txt'. A null or
-        /// empty filter fetches every instance.
+        /// empty filter fetches every instance. To look up one file extension, use
+        /// GetInstancesByExtension, which writes the condition itself.
         /// </summary>
         public static IList<Win32_MIMEInfoAction> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
@@ -159,6 +160,35 @@
         }
 
         /// <summary>
+        /// Lists the instances for one file extension, given with or without its leading dot, so a
+        /// non-empty result of Path.GetExtension can be passed as it is. A content type such as
+        /// text/plain narrows the list further; null or empty accepts any content type.
+        /// </summary>
+        public static IList<Win32_MIMEInfoAction> GetInstancesByExtension(string extension, string contentType = null, string computerName = ".", int connectTimeout = 20)
+        {
+            string bareExtension = (extension ?? string.Empty).TrimStart('.');
+            if (bareExtension.Length == 0)
+            {
+                // An empty filter would fetch every instance, which is not what was asked for.
+                throw new ArgumentException("A file extension is required.", nameof(extension));
+            }
+
+            string filter = $"Extension = {QuoteWql(bareExtension)}";
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                filter += $" and ContentType = {QuoteWql(contentType)}";
+            }
+
+            return GetInstances(computerName, filter, connectTimeout);
+        }
+
+        private static string QuoteWql(string value)
+        {
+            // Backslashes go first, so that the ones added before quotes are not doubled.
+            return "'" + value.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+        }
+
+        /// <summary>
         /// Retrieves the parameter object WMI defines for Invoke and calls the method with default
         /// options. It returns ReturnValue, or null if that value is missing or not a uint.
         /// </summary>
